The cash QR activation request gives its amount and its payment period back only as the raw strings that go to the service. Code that wants to show the sum in rubles, or to know whether the code can still be paid, has to parse those strings and know their units. Let callers read the amount as a decimal in major units, read the period as a time span, and get the payment deadline and whether payment is still possible for a given activation time. Document which amount unit each constructor expects. The transmitted JSON must stay exactly the same.

The request is built from typed values and stores them as text. The constructor that takes a decimal multiplies it by 100, casts to int and calls ToString, and cashQrcExpire goes from a byte to a string in the same way. That is right for the wire, where both fields are strings, but nothing on the class leads back. Once the object exists, Amount is "1023" and CashQrcExpire is "1", and the reader has to know that the first means kopecks and the second means minutes.

This already costs callers something. The sample program converts CashQrcExpire with Convert.ToByte, wraps the result in a TimeSpan and compares it with the time elapsed since a saved moment. That is knowledge about this request: the unit, the parsing and the strictness of the comparison. Any other place that polls for a payment would have to repeat it and could easily pick seconds or a non-strict comparison by mistake.

The amount has a related trap. There are two constructors, and the type of the amount argument decides its unit. With the decimal one, 11.00m becomes "1100". An integer 11 selects the other constructor, where it means kopecks. Neither constructor carries a comment about this, so the difference rests on a literal suffix. A short summary on each, plus a way to read the amount back in major units, makes such a mix-up easy to notice: the first reads back as 11, the second as 0.11.

I keep the string properties exactly as they are. The client joins Amount and Currency with other fields into a single string, and the sample program reads CashQrcExpire as text, so changing their types would break working code and could alter what is sent. The new members are therefore computed from the strings and hold no state of their own. If someone assigns Amount or CashQrcExpire after construction, the typed values follow, which a copy saved in the constructor would not do.

For the amount I add a read-only decimal property that parses Amount and divides by the same factor the constructor multiplies by. That factor is now needed in two directions, so I give it a name as a private constant and use it in both. The multiplication still takes place in decimal, the cast still truncates, and the resulting text is unchanged. I parse to decimal rather than int because the field allows ten characters, and a ten-digit number set directly may not fit an int.

Take 10.23m. Today it becomes "1023", and a caller who wants rubles has to divide by hand. Afterwards the text is still "1023" and the new property gives 10.23. With 10.239m the text is "1023" both before and after, because the fraction below a kopeck is cut off, and the property gives 10.23 as well. That is what I want: it reports what is actually requested from the payer, not what was passed in. I say so in the constructor summary instead of introducing rounding, which would change the sums being sent.

For the period I add a TimeSpan property built from the parsed minutes. On top of it sit two small methods: one returns the deadline for a given activation time, the other says whether a given moment is still before that deadline. The request does not know when it was activated, and I do not want it to guess by recording its own creation time, since activation probably happens later, when the client sends it. Passing the activation time in keeps the answer honest, and it also works for a time restored from storage.

Passing the current moment as an argument, rather than reading the clock inside, has two benefits. The caller decides between local time and UTC, and the rule can be checked without waiting. The catch is that DateTime comparison ignores the kind, so mixing a local and a UTC value gives a wrong answer without any error. I state in the comment that both values must be of the same kind; converting silently would be a guess for unspecified values.

The boundary deserves care. With a period of "1" and activation at 12:00:00, the deadline is 12:01:00. At 12:00:59 payment is still possible, and at 12:01:00 it is not. This is the same strict comparison the sample program makes today, so it could move to the new method without a change in behaviour. A moment earlier than the activation counts as open, which also agrees with that comparison.

The documented range for the period is 1 to 60, but the constructor accepts any byte and I leave that alone; rejecting values now would be a different change with new exceptions. A period of 0 simply gives a window that is closed from the start. If a caller assigns text that is not a number, or minutes that do not fit a byte, the typed members throw the usual parsing exceptions when read. I prefer that to returning zero, which would look like a real amount or an expired code.

Serialization is the one place where this could do harm. Json.NET writes public properties with a getter by default, so two new ones could turn up as extra fields in the body. Both therefore carry JsonIgnore, from the library the class already uses for its property names. The two methods need nothing, as methods are not serialized. The comments mention that the values are not transmitted, so nobody removes the attribute casually.

Tests should pin the amount round trip for 10.23m, 10.239m and an integer 1023, and a reassigned Amount that shows up in the decimal property. For the period they should cover one second before the deadline, the deadline itself and a reassigned CashQrcExpire. Most important is a serialization check that the JSON has the same fields and values as before. The division assumes a hundred minor units for any currency, just as the constructor's multiplication does, and the comment on the property says so.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Sydatra.Hardware.SbpRs.Http;
@@ -8,6 +10,12 @@
 /// </summary>
 public class ActivateCashQrRequest : BaseRequest
 {
+    private const int MinorUnitsPerMajorUnit = 100;
+
+    /// <summary>
+    /// Creates a request with the amount in major monetary units (rubles for the Russian ruble).
+    /// For example, 10.23 is transmitted as "1023". Anything finer than a kopeck is cut off.
+    /// </summary>
     public ActivateCashQrRequest(
         string sourceId,
         string terminalId,
@@ -20,7 +28,7 @@
         string currency = "RUB")
         : base(sourceId)
     {
-        Amount = ((int)(amount * 100)).ToString();
+        Amount = ((int)(amount * MinorUnitsPerMajorUnit)).ToString();
         PaymentPurpose = paymentPurpose;
         CashQrcExpire = cashQrcExpire.ToString();
         Currency = currency;
@@ -30,6 +38,10 @@
         QrcId = qrcId;
     }
 
+    /// <summary>
+    /// Creates a request with the amount in the smallest monetary units (kopecks for the Russian ruble).
+    /// For example, 1023 is transmitted as "1023" and stands for 10 rubles 23 kopecks.
+    /// </summary>
     public ActivateCashQrRequest(
         string sourceId,
         string terminalId,
@@ -84,6 +96,15 @@
     public string Amount { get; set; }
 
     /// <summary>
+    /// Gets <see cref="Amount"/> in major monetary units (rubles for the Russian ruble).
+    /// For example, "1023" is read as 10.23. The value is not transmitted.
+    /// Like the constructor, it assumes 100 minor units in a major one for any currency.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AmountInMajorUnits
+        => decimal.Parse(Amount, NumberStyles.Integer, CultureInfo.InvariantCulture) / MinorUnitsPerMajorUnit;
+
+    /// <summary>
     /// Gets or sets payment currency.
     /// </summary>
     [JsonProperty("currency"), MaxLength(3)]
@@ -101,4 +122,29 @@
     /// </summary>
     [JsonProperty("cashQrcExpire"), MaxLength(2)]
     public string CashQrcExpire { get; set; }
+
+    /// <summary>
+    /// Gets <see cref="CashQrcExpire"/> as a time span. The value is not transmitted.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan PaymentPeriod
+        => new TimeSpan(0, byte.Parse(CashQrcExpire, CultureInfo.InvariantCulture), 0);
+
+    /// <summary>
+    /// Gets the moment from which a payment can no longer be accepted.
+    /// </summary>
+    /// <param name="activatedAt">The time when the QR code was activated.</param>
+    /// <returns>The deadline, of the same kind (local or UTC) as the activation time.</returns>
+    public DateTime GetPaymentDeadline(DateTime activatedAt)
+        => activatedAt.Add(PaymentPeriod);
+
+    /// <summary>
+    /// Checks whether a payment can still be accepted at the given moment.
+    /// Both times must be of the same kind (local or UTC).
+    /// </summary>
+    /// <param name="activatedAt">The time when the QR code was activated.</param>
+    /// <param name="now">The moment to check.</param>
+    /// <returns>True before the deadline, false at the deadline and after it.</returns>
+    public bool CanBePaidAt(DateTime activatedAt, DateTime now)
+        => now < GetPaymentDeadline(activatedAt);
 }
